When a query uses a qualifier that matches no table, the checker's error gives only the unmatched alias. It does not say which tables were searched, so a typo, a missing join and a table joined too late all look the same. The error should also name the tables that were in reach, with their aliases, and keep its current opening sentence.

When the lookup ends with table still null, W throws through PgP.b with a text built from qualifierAlias alone. That is the least useful moment to say so little: the code has just tried a set of tables, and the error discards that set. Whoever reads it must rebuild by hand which tables were known at that point. For join conditions this is probably harder still, since the lists seem to grow as the join chain is walked, and a table may be in the query but not yet in reach.

I want the error to carry the searched tables. The first sentence stays word for word, so anyone who looks for it still finds it, and a second sentence, "Tables in scope:", follows. The list comes from a small private helper, DescribeTables, that takes the same outerTables and innerTables that W holds and goes through them in that order. Logging the lists separately would split one fact over two places, and this error is already what the user sees. I pass the list as a format argument and do not join it into the format text, so a brace in a table name is not read as a placeholder. I could also add the text of the qualified item, but the alias plus the candidates answers the question, and two arguments are enough.

Take a qualifier c where the outer list holds Orders with alias o and the inner list holds Customers with no alias. Today the message is "No table found with the alias 'c'." With the change it is "No table found with the alias 'c'. Tables in scope: Orders as 'o', Customers." The missing alias on Customers is then plain to see. If both lists are empty, the same qualifier gives "Tables in scope: none.", which points to a query without usable tables and not to a misspelling.

The helper has to cope with a few cases. Either list may be null, so it skips a null one. A table may have no name of its own, probably when it stands for a subquery, so an empty y() is shown as (unnamed), still followed by its alias. The alias is added only when AW() is true, the same test that W makes right after the throw for a table it did find. Reading y() and g() here should be harmless, since the lookup probably reads them too, but that is worth confirming because a failure in the helper would hide the real error.

The condition for throwing does not move, and the helper runs only on that path, so queries that pass cost nothing extra. The visible difference is the longer message. Tests should pin the full text for one aliased and one plain table across both lists, the outer-first order, a null inner list, the unnamed case and the "none" case. I still have to check that the text survives when outer layers rethrow the failure, and that nobody compares the whole message for equality.

@@ -7,6 +7,7 @@
  * shared by Pdu and PdS.
  */
 using System;
+using System.Collections.Generic;
 namespace ks230A {
     internal sealed class PdX : Pbd
     {
@@ -182,7 +183,7 @@
             var qualifierAlias = qualifier.g();
             if (table == null)
             {
-                throw PgP.b("SqlQueryChecker", "No table found with the alias '{0}'.", qualifierAlias);
+                throw PgP.b("SqlQueryChecker", "No table found with the alias '{0}'. Tables in scope: {1}.", qualifierAlias, DescribeTables(outerTables, innerTables));
             }
             if (table.AW())
             {
@@ -266,6 +267,37 @@
             result = null;
             return result;
         }
+        /// <summary>
+        /// Lists the searched tables for the no-match error, outer ones first. Each is shown by
+        /// y(), followed by g() when AW() is true. A null list is skipped; the result is "none"
+        /// when there is no table at all.
+        /// </summary>
+        private static string DescribeTables(PoN<PdM> outerTables, PoN<PdM> innerTables)
+        {
+            var descriptions = new List<string>();
+            foreach (var candidates in new[] { outerTables, innerTables })
+            {
+                if (candidates == null)
+                {
+                    continue;
+                }
+                using (var iterator = candidates.F())
+                {
+                    while (iterator.MoveNext())
+                    {
+                        var candidate = iterator.Current;
+                        var description = string.IsNullOrEmpty(candidate.y()) ? "(unnamed)" : candidate.y();
+                        if (candidate.AW())
+                        {
+                            description += " as '" + candidate.g() + "'";
+                        }
+                        descriptions.Add(description);
+                    }
+                }
+            }
+            return descriptions.Count == 0 ? "none" : string.Join(", ", descriptions);
+        }
+
         /// <summary>
         /// Operands that are neither Por nor PQi are not checked.
         /// </summary>
